When these pause and spell-visual tests fail, the failures say almost nothing. If no visual with the expected name spawns, the test dies with a bare "Sequence contains no matching element" that names neither the visual sought nor the ones present. The threshold checks on icon scale, material fade value, particle state, object lifetime and flight direction fail as a plain "expected True" with no measured number. Each failure should say what was expected and what was actually found. The checks themselves must stay exactly as strict as they are now.

The `Visual` helper chains `Select` and `Last` over `Engine.Objects`. When nothing matches, `Last` throws its stock `InvalidOperationException`. That message carries no context. It does not say whether the lookup was for `ObjectSpell(Clone)` or `ObjectSpellFlying(Clone)`, and it does not say whether some other spell visual spawned instead. The likeliest real failure is a card that spawns the wrong prefab, which shows up as a visual under the other name, so listing what is present is the most useful thing the error can do.

I rewrite the helper as a block. It first collects the non-null `ObjectSpell` components and then takes `LastOrDefault` by name. If that finds nothing, it throws an `InvalidOperationException` whose message names the requested visual and lists the names that exist. I keep the exception type that `Last` already throws, so anything that catches it or reads it sees the same kind. Only the message is better.

The `s != null` filter still uses Unity's overloaded null check. `LastOrDefault` returns a true C# null when nothing matches, so `match == null` is reliable there. The doc comment currently says "Last returns the newest…", which stops being literally true, so I reword it.

Take two example calls. Suppose the arrow card spawns only `ObjectSpell(Clone)` and the test asks for `Visual("ObjectSpellFlying(Clone)")`. Today that gives "Sequence contains no matching element". With the rewrite it gives "No visual named ObjectSpellFlying(Clone); visuals present: [ObjectSpell(Clone)]". When nothing spawned at all, the list prints as "[]", which tells the reader the spell never fired.

The other weak spots are the `Assert.True` and `Assert.False` calls on computed comparisons. xUnit's `Assert.Equal` already reports expected and actual values, so those lines stay untouched. `Assert.True(x > 29)`, by contrast, reports only "Expected: True, Actual: False". I pull each measured quantity into a local first: the icon's x scale, the three material fade values, and the two cosines. Then I pass a user message that states the expectation and prints the value. The comparisons and their literals (29, 0.5f, 0.99f) stay exactly as they are, so nothing is loosened.

The boolean checks get the same treatment. These are `QuitRequested` at 0.9 s and 1.0 s, `PartUse.isPlaying`, `PartTravel.isPlaying`, and the pair of `Assert.True(visual)` and `Assert.False(visual)` around destruction. Each gets a message saying which moment in the timeline failed, because the timing is the whole point of those tests. For example, if the TNT visual's fade value at 0.2 s were 0.7, the failure would now read "…should have faded in below 0.5 within 0.2 s, but its material value is 0.7" instead of a bare False.

I keep the order of evaluation where it matters. In the Test-scene case the original asserts on the first visual's material before it calls `Visual` for the second one. I read and assert the first value, and only then look up the second, so a failure in the first check still stops before the second lookup. The cosine expressions are copied unchanged into locals, and `step` and `toward` are printed alongside them so a wrong heading can be diagnosed. `Assert.True(visual, message)` still resolves through the implicit `UnityEngine.Object`-to-bool conversion, just as the one-argument call does today.

No new imports are needed. String interpolation and `string.Join` come from the language and base library, `Where` and `LastOrDefault` come from the `System.Linq` the file already imports, and `System.InvalidOperationException` is written fully qualified. Nothing outside this class depends on `Visual`, since it is private and static, so the signature change from expression body to block is invisible elsewhere. A test for this would check that a lookup for a name that never spawned fails with the requested name and the present names in the message. In all other cases every assertion keeps passing and failing on the same conditions as today.

@@ -12,9 +12,17 @@
 public class PauseAndVisualTests : TableTest
 {
     /// <summary>
-    /// Last returns the newest matching visual when several exist, and throws if there is none.
+    /// Returns the newest matching visual when several exist, and throws if there is none, naming
+    /// the visual sought and the visuals that do exist.
     /// </summary>
-    static ObjectSpell Visual(string name) => Engine.Objects.Select(o => o.GetComponent<ObjectSpell>()).Last(s => s != null && s.name == name);
+    static ObjectSpell Visual(string name)
+    {
+        var spells = Engine.Objects.Select(o => o.GetComponent<ObjectSpell>()).Where(s => s != null).ToList();
+        var match = spells.LastOrDefault(s => s.name == name);
+        if (match == null)
+            throw new System.InvalidOperationException($"No visual named {name}; visuals present: [{string.Join(", ", spells.Select(s => s.name))}]");
+        return match;
+    }
 
     [Fact]
     public void EscapeShowsAndHidesThePauseOverlayAndBackHidesIt()
@@ -36,7 +44,8 @@
         StartGame();
         // The 3 s wait lets the scene's opening finish before the pause menu is used.
         Run("wait 3", "key Escape", "Pause BackMenuTrigger", "wait 0.9");
-        Assert.True(Get<Pause>().ChargementIcone.localScale.x > 29);
+        float iconScale = Get<Pause>().ChargementIcone.localScale.x;
+        Assert.True(iconScale > 29, $"The loading icon should have grown past 29 by 0.9 s, but its x scale is {iconScale}");
         Run("wait 0.1");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
@@ -47,9 +56,9 @@
         StartGame();
         Run("key Escape", "Pause QuitGameTrigger", "wait 0.9");
         // Nothing has quit at 0.9 s; the quit comes at 1.0 s.
-        Assert.False(Engine.QuitRequested);
+        Assert.False(Engine.QuitRequested, "The game quit before 1.0 s had passed");
         Run("wait 0.1");
-        Assert.True(Engine.QuitRequested);
+        Assert.True(Engine.QuitRequested, "The game had not quit 1.0 s after QuitGameTrigger");
     }
 
     [Fact]
@@ -69,7 +78,8 @@
         Run("wait 0.2");
         // Within 0.2 s the material value read here falls below 0.5, while the rigidbody stays
         // frozen.
-        Assert.True(visual.theMat.GetFloat("Vector1_c0568d88b4974566ae6c06b9ccfdb78f") < 0.5f);
+        float fade = visual.theMat.GetFloat("Vector1_c0568d88b4974566ae6c06b9ccfdb78f");
+        Assert.True(fade < 0.5f, $"The TNT visual should have faded in below 0.5 within 0.2 s, but its material value is {fade}");
         Assert.Equal(RigidbodyConstraints.FreezeAll, visual.rg.constraints);
         Run("wait 0.5");
         // At 0.7 s the constraints are released, so the visual can fall.
@@ -77,11 +87,11 @@
         Run("wait 1.2");
         // Its use particles are playing at 1.9 s; the object still exists at 3.7 s and is
         // destroyed by 4.0 s.
-        Assert.True(visual.PartUse.isPlaying);
+        Assert.True(visual.PartUse.isPlaying, "The TNT visual's use particles are not playing at 1.9 s");
         Run("wait 1.8");
-        Assert.True(visual);
+        Assert.True(visual, "The TNT visual was destroyed before 3.7 s");
         Run("wait 0.3");
-        Assert.False(visual);
+        Assert.False(visual, "The TNT visual still exists at 4.0 s");
     }
 
     [Fact]
@@ -101,7 +111,7 @@
         // Speed equals the distance from player one's indicator to the target.
         Assert.Equal(Vector3.Distance(Board(1).IndicationPlayer.transform.position, golem.transform.position), visual.Speed, 3);
         Run("wait 0.6");
-        Assert.True(visual.PartTravel.isPlaying);
+        Assert.True(visual.PartTravel.isPlaying, "The flying visual's travel particles are not playing at 0.6 s");
         Vector3 from = visual.transform.position;
         Run("wait 0.2");
         Vector3 step = visual.transform.position - from;
@@ -110,7 +120,8 @@
         Assert.Equal(visual.Speed * 0.2f, step.magnitude, 1);
         // A cosine above 0.99 between the step and the start-to-target direction means it flies
         // straight at the golem.
-        Assert.True((step.x * toward.x + step.y * toward.y + step.z * toward.z) / (step.magnitude * toward.magnitude) > 0.99f);
+        float cosine = (step.x * toward.x + step.y * toward.y + step.z * toward.z) / (step.magnitude * toward.magnitude);
+        Assert.True(cosine > 0.99f, $"The flight step {step} should point at the golem along {toward}, but the cosine between them is {cosine}");
     }
 
     [Fact]
@@ -125,10 +136,13 @@
         Vector3 toward = test.Target.position - visual.position;
         Vector3 f = visual.forward;
         // forward has unit length, so dividing by the distance gives the cosine.
-        Assert.True((f.x * toward.x + f.y * toward.y + f.z * toward.z) / toward.magnitude > 0.99f);
+        float facing = (f.x * toward.x + f.y * toward.y + f.z * toward.z) / toward.magnitude;
+        Assert.True(facing > 0.99f, $"The spawned spell faces {f} instead of the target along {toward}; the cosine is {facing}");
         // A second spell fades in on its own material while the first stays faded in.
         Run("wait 0.4", "key Space", "wait 0.02");
-        Assert.True(visual.GetComponent<ObjectSpell>().theMat.GetFloat("Vector1_c0568d88b4974566ae6c06b9ccfdb78f") < 0.5f);
-        Assert.True(Visual("ObjectSpellFlying(Clone)").theMat.GetFloat("Vector1_c0568d88b4974566ae6c06b9ccfdb78f") > 0.5f);
+        float firstFade = visual.GetComponent<ObjectSpell>().theMat.GetFloat("Vector1_c0568d88b4974566ae6c06b9ccfdb78f");
+        Assert.True(firstFade < 0.5f, $"The first spell should stay faded in below 0.5, but its material value is {firstFade}");
+        float secondFade = Visual("ObjectSpellFlying(Clone)").theMat.GetFloat("Vector1_c0568d88b4974566ae6c06b9ccfdb78f");
+        Assert.True(secondFade > 0.5f, $"The second spell should still be fading in above 0.5, but its material value is {secondFade}");
     }
 }
